The treasure mission for Ema gives up if she is not in the party at the moment it is activated. Nothing listens for her afterwards, so a player who recruits her later cannot finish the mission unless something activates it again. The mission should keep waiting and begin detection as soon as she is in the party in sector 7, even if she joins after that sector has started. If she has left by the time sector 7 starts, detection should wait for her return. Activation still reports true only when detection starts immediately, and repeated activation must not register handlers twice.

The opening comment says this mission waits until Ema is in the party in sector 7, but the code does not really wait for her. Activate asks once whether CharacterID.Ema is in the party. If she is there and the current sector is 7, detection starts and the method returns true. If she is there in another sector, OnStartSector is subscribed and the method returns false. If she is absent, the method falls through to the same false with nothing subscribed at all.

So false covers two quite different situations: detection that will come later, and a mission that is inert. As far as these lines go, an inert mission has only one way back, which is another call to Activate. The mission table builds this class through its parameterless constructor, and I don't want to rely on whoever holds the instance retrying at the right moment.

There is a smaller mismatch on the deferred path. OnStartSector compares only the sector number and never asks about Ema again. If she is present at activation in sector 5 and gone when sector 7 starts, detection starts without her. The party condition is therefore tested at the wrong time: at activation, when it matters little, and not at the point where detection begins.

What I want is one condition, sector 7 and Ema in the party, evaluated wherever detection might begin. I put it in a private TryStartDetect that takes the sector number, starts detection when both parts hold, and reports whether it did. Activate passes CurrentSectorID. OnStartSector passes the number the event hands it, because I can't be sure from here that CurrentSectorID is already updated when the event fires.

When the check fails in Activate, the mission goes into a waiting state: a private flag is set and OnStartSector is subscribed. The handler no longer unsubscribes before it knows the outcome. If sector 7 starts without her, the subscription stays in place and the next sector start is checked too. The wait ends only when detection starts or the mission is deactivated.

Sector starts alone are not enough. If Ema joins halfway through sector 7, its start event has already passed and may not come round again. An event for party changes would be the neatest trigger, but I know of none on PartyManager and would have to invent it. The class already implements ITimelyProcess, which is probably called at regular intervals, so TimelyProcess can repeat the check while the flag is set. How often it is called, and whether it is called for a mission that has returned false from Activate, still has to be checked in the code that drives it.

That check has to sit ahead of the existing early returns. TimelyProcess leaves at once when IsSet is false, and a waiting mission is hardly completed, so anything placed after the IsCompleted test would practically never run. The log line and its two conditions stay exactly as they are. Once the wait is over, the extra cost is a single boolean test.

Another option is to subscribe the pickup and talk handlers unconditionally and test for Ema when a talk begins. That would need no polling, but it would blur what Activate's true result means, since detection would be running before its conditions are met. Keeping waiting and detecting as separate phases preserves the existing contract: true means detection has started now, false means it has not.

Repeated activation deserves care, because a caller that sees false may well try again. StartWaitDetect does nothing if the mission is already waiting, so OnStartSector is added once. StartDetectComplete today adds both of its handlers on every call, so a second Activate in sector 7 with Ema present leaves each registered twice. I remove each handler before adding it, relying on the C# rule that Deactivate's own comment already states: removing an absent handler does nothing. That avoids a second flag.

StartDetectComplete is public, so it could also be called directly while the mission is waiting. For that reason it ends the wait itself instead of leaving that to TryStartDetect. Deactivate goes through the same StopWaitDetect, which clears the flag as well as removing the sector handler. Without clearing the flag, a later TimelyProcess call could bring a deactivated mission back to life.

Take activation in sector 5 with Ema absent, and let her join before sector 7 starts. Today Activate returns false, nothing is subscribed, and the start of sector 7 has no effect. With the new behaviour Activate still returns false, the start of sector 6 fails the sector comparison, and at 7 both conditions hold, so the pickup and talk handlers go on. Now suppose she joins in the middle of sector 7 instead: the start of 7 fails the party check, the wait survives, and the next TimelyProcess call after she joins starts detection. If she is present at activation in sector 5 but away when 7 starts, today's code begins detection regardless, while the new code holds off until she returns.

Two limits remain. Activating after sector 7 has passed still waits for a sector 7 that may never come, as it does today when Ema is present. And she is checked only when detection starts, so leaving afterwards does not stop it. There is also a slight timing difference: if CurrentSectorID becomes 7 before the start event is raised, a TimelyProcess call in between can start detection a little early. I see no harm in that, since both conditions already hold by then.

Tests should pin down the return value and the number of registered handlers for each route: Ema present in sector 7, present in an earlier sector, absent and joining before sector 7, and absent and joining during it. A test should also activate twice and confirm that one pickup reaches OnGetItem once, both after an immediate start and after a wait. The last case I'd want is deactivation during the wait, followed by a sector 7 start and a TimelyProcess call with Ema present, where nothing should be subscribed. The opening comment and the summary on Activate both describe the old behaviour, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Treasure mission that waits until Ema is in the party in sector 7, then watches item pickups and
  * talk starts. Once a talk begins while at least three special wood pieces are held, the mission
- * is ended. Activate either starts this detection at once or defers it to the sector-start event.
- * Deactivate removes all three handlers.
+ * is ended. Activate either starts this detection at once or keeps waiting; sector starts and
+ * TimelyProcess then check again until Ema is in the party in sector 7. Deactivate ends the wait
+ * and removes all three handlers.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public class TreasureFixEma : TreasureMission, ITimelyProcess
     {
+        /// <summary>
+        /// True from an Activate that could not start detection until detection starts or the
+        /// mission is deactivated.
+        /// </summary>
+        private bool _isWaitingDetect;
         public MissionSummaryData _summaryData;
         public override MissionSummaryData SummaryData
         {
@@ -22,30 +28,26 @@
         public const SpotID EventSpot = SpotID.Home;
         public const int EventSector = 7;
         /// <summary>
-        /// Returns true only when detection starts immediately. With Ema absent, nothing is
-        /// subscribed and false is returned.
+        /// Returns true only when detection starts immediately. Otherwise false is returned and
+        /// the mission waits until Ema is in the party in sector 7. Calling this again while
+        /// waiting repeats the check without adding a second handler.
         /// </summary>
         public override bool Activate()
         {
-            if (GameSystem.Instance.PartyManager.IsExistInParty(CharacterID.Ema))
-            {
-                if (GameSystem.Instance.SectorProcessManager.CurrentSectorID == EventSector)
-                {
-                    StartDetectComplete();
+            if (TryStartDetect(GameSystem.Instance.SectorProcessManager.CurrentSectorID)) return true;
 
-                    return true;
-                }
-                else
-                {
-                    GameSystem.Instance.SectorProcessManager.StartSector += OnStartSector;
-                }
-            }
+            StartWaitDetect();
 
             return false;
         }
         public void StartDetectComplete()
         {
+            StopWaitDetect();
+
+            // Removes each handler first so that a repeated start never registers it twice.
+            GameSystem.Instance.PlayerInventoryManager.GetItemEvent -= OnGetItem;
             GameSystem.Instance.PlayerInventoryManager.GetItemEvent += OnGetItem;
+            GameSystem.Instance.HeroineManager.TalkStart -= OnTalkStart;
             GameSystem.Instance.HeroineManager.TalkStart += OnTalkStart;
         }
 
@@ -53,7 +55,7 @@
         {
             // Removing a handler that was never added does nothing for C# events, so this is valid
             // from any state.
-            GameSystem.Instance.SectorProcessManager.StartSector -= OnStartSector;
+            StopWaitDetect();
             GameSystem.Instance.PlayerInventoryManager.GetItemEvent -= OnGetItem;
             GameSystem.Instance.HeroineManager.TalkStart -= OnTalkStart;
             return false;
@@ -88,6 +90,12 @@
 
         public void TimelyProcess()
         {
+            // Ema can join after sector 7 has started, when its start event has already passed.
+            if (_isWaitingDetect)
+            {
+                TryStartDetect(GameSystem.Instance.SectorProcessManager.CurrentSectorID);
+            }
+
             // Logs only when the mission is both set and completed.
             if(false == IsSet) return;
             if(false == IsCompleted) return;
@@ -97,12 +105,36 @@
 
         public void OnStartSector(int sectorID)
         {
-            if (sectorID != EventSector) return;
+            // Stays subscribed when the check fails, so that the next sector start is checked too.
+            TryStartDetect(sectorID);
+        }
 
-            // Unsubscribes first so that detection starts only once, on the first start of sector
-            // 7.
+        /// <summary>
+        /// Starts detection if the given sector is sector 7 and Ema is in the party. Returns
+        /// whether detection was started.
+        /// </summary>
+        private bool TryStartDetect(int sectorID)
+        {
+            if (sectorID != EventSector) return false;
+            if (false == GameSystem.Instance.PartyManager.IsExistInParty(CharacterID.Ema)) return false;
+
+            StartDetectComplete();
+
+            return true;
+        }
+
+        private void StartWaitDetect()
+        {
+            if (_isWaitingDetect) return;
+
+            _isWaitingDetect = true;
+            GameSystem.Instance.SectorProcessManager.StartSector += OnStartSector;
+        }
+
+        private void StopWaitDetect()
+        {
+            _isWaitingDetect = false;
             GameSystem.Instance.SectorProcessManager.StartSector -= OnStartSector;
-            StartDetectComplete();
         }
 
         public void OnGetItem(ItemID itemID)
